The wait dialog can be closed by the user, for example with Alt+F4, while the background work is still running, even though its control box is hidden. StartBckTask then returns at once with a meaningless placeholder instead of the function's result, and the worker keeps running unseen. It should only close once the work is finished, so callers always get the real result or the error text.

StartBckTask starts bgw and then blocks in ShowDialog. The design assumes that only bgw_RunWorkerCompleted ends that block, by calling this.Close() after ResultObj has been set. Nothing enforces that assumption. ControlBox = false removes the title-bar buttons, but a WinForms form can probably still be closed from the keyboard with Alt+F4. If that happens while thisFunction is running, ShowDialog returns early and StartBckTask hands back ResultObj as it stands. At that moment it is still the bare new object() placeholder.

Take the version check, which calls StartBckTask with "Checking Version. Please Wait..." around CheckVersion. Suppose the user presses Alt+F4 one second in. Today the caller gets a plain object, not the version answer, so the check it relies on is effectively skipped. When CheckVersion later throws, bgw_RunWorkerCompleted still runs. It shows a MessageBox starting with "Error: " after the caller has moved on, and it calls Close on a form nobody is waiting on. Calling StartBckTask again on the same instance before bgw finishes would make RunWorkerAsync throw because the worker is busy. With the fix, the same Alt+F4 is refused and the dialog stays up. The caller then receives either CheckVersion's return value or the "Error: ..." string, exactly as if nobody had touched the keyboard.

I refuse the close in a FormClosing handler, attached in the constructor next to the two bgw handlers. It sets e.Cancel while bgw.IsBusy is true and the close reason is CloseReason.UserClosing. I considered a private flag set in bgw_RunWorkerCompleted just before this.Close(). It is not needed: BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is already false when the completed handler closes the form. A flag would also block closing a form whose worker was never started. Checking IsBusy matters because this.Close() from code also reports UserClosing, so the reason alone cannot tell the two apart. Limiting the check to UserClosing still lets Windows shutdown and application exit close the dialog instead of hanging them. Supporting cancellation through bgw would not help here, because the caller has no way to receive a cancelled result.

Edge cases are few. If StartBckTask is never called, IsBusy is false and the form closes normally. The unused bgw2 handler is untouched. BackgroundForm derives from this class and calls StartBckTask; it probably never closes the form itself mid-task, but that still has to be checked, since such a close would now be refused too. The comment in StartBckTask that says the completed handler is what closes the form needs a small extension, so it stays accurate now that early user closes are refused.

A test should pin down three things. A Close() while a slow thisFunction is running leaves the form open. StartBckTask returns that function's value afterwards. An exception inside the function still produces the "Error: " string as the return value.

@@ -44,6 +44,9 @@
             // attached here.
             bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
+            // Keeps the dialog up until the work is done, otherwise StartBckTask would return
+            // before ResultObj holds the function's result.
+            this.FormClosing += new FormClosingEventHandler(VerChkLoading_FormClosing);
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -107,11 +110,24 @@
             this.Close();
         }
 
+        private void VerChkLoading_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // ControlBox is off, but the form can still be closed from the keyboard. While bgw is
+            // running that would release ShowDialog early, hand the caller the placeholder
+            // ResultObj and leave the completed handler to report errors after the fact.
+            // bgw.IsBusy is already false when bgw_RunWorkerCompleted calls Close, so the normal
+            // close still goes through.
+            if (e.CloseReason == CloseReason.UserClosing && bgw.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public object StartBckTask(string msg)
         {
             this.label1.Text = msg;
             // The worker is started before ShowDialog, which blocks this call until the completed
-            // handler closes the form.
+            // handler closes the form; attempts by the user to close it earlier are refused.
             bgw.RunWorkerAsync(); 
             
             this.ShowDialog();
